Most of the controller's rules are tested only on the side where they act. Heel is shown catching up, but stay is never shown holding. Auto-unload is tested only with the setting on. Apprehend is refused only when nothing is aimed at. Boarding is checked only in an empty car. Protection is tested only with armed-only threats and with an attacker present.

A regression that broke the other side of any of these rules would pass the suite unnoticed. Please add cases for the opposite branch of each rule, using the same messages and task strings the suite already relies on.

The suite drives the controller through commands and ticks and reads back the dog's task string, its seat and the printed text. Reading it test by test, I see each rule checked only in the situation where it does something. Most of those rules also have a "don't" side that the controller has to get right. A regression that makes the dog heel after a stay, unload with auto-unload off, or attack when nobody is attacking would leave every current assertion green. So the work is a set of cases, one per rule, for the side that is missing.

Dismiss is the first gap. The test shows that the ped becomes invalid and that controller.Exists turns false. It never shows that a command issued afterwards is turned away. The dead-dog test already establishes the wording: after a death, Command("Sit") produces "Deploy your K9 first". After a dismissal the controller should behave the same way and should not push a task onto a ped that is gone. I am appending a Sit command and that assertion to the dismiss test itself. It belongs to the same story, and this tightens an existing test without loosening it.

Stay is the second gap. The obedience test checks that "stay" sets "stand still". It later switches to come and shows heel closing a 30-unit gap. Nothing shows that a staying dog ignores the handler walking away. I am adding a test that issues stay, moves the player to (30, 0, 0) and calls controller.Tick() ten times directly. It then asserts that the task is still "stand still" and that the dog is farther than PatrolFollowDistance from the player. The dog starts within 3 units of the origin, so it is at least 27 units from the handler. PatrolFollowDistance is probably well under that, since the heel test waits for the dog to come inside it.

That stay test also shows a pattern I need for several of the new cases: asserting that something does not happen. TickUntil is a poor fit, because it waits for a condition to become true. From the way the auto-unload test passes 8 as a third argument, it probably fails after that many ticks. A plain loop over controller.Tick(), which the dead-dog test already calls directly, is the honest tool for "after N ticks nothing changed". I would rather use it than invent an inverted TickUntil helper. That helper would belong to the shared base and not to these tests.

Seat choice is the third gap. LoadUp asserts SeatIndex 1 in an empty police car. The refusal test covers the case where there is no seat at all: capacity 1 with seat 0 occupied. Between those two lies the case where the preferred seat is taken but another is free. The door-popper theory already warps the dog into seat 2 of the same model, so seat 2 exists on it. I am adding a test that puts a passenger in seat 1 before "load up". It expects the dog in seat 2, and it expects the passenger still in seat 1. The second check matters because a buggy seat search could warp the dog into an occupied seat and displace the passenger. The alternative I considered was asserting only "some seat other than 1". That is looser than the existing LoadUp test, which names the rear seat, and it would let the dog slide into the front passenger seat unnoticed.

Auto-unload is the fourth gap. Its test sets AutoUnloadWithHandler=true and shows the dog leaving within 8 ticks of the handler getting out. The opposite setting is never exercised. I am adding a test that loads settings with "AutoUnloadWithHandler=false". It warps the dog into seat 1 and the player into the driver seat (-1), ticks once, calls LeaveVehicle, and then ticks 8 times. The dog must still be in the car. I warp the dog in directly and do not rely on the handler driving off. The existing test's comment ties the boarding side to the setting being on, so with it off the boarding path may not run at all, and this test is only about unloading. The test then issues "out" through MatchAction and waits for "Rex: out of vehicle.". That shows the dog is still under command and is not stuck, which is the failure mode that would matter most if the setting were misread.

For the auto-unload example: with the setting true and the handler outside, the present test expects !dog.IsInAnyVehicle(false) within 8 ticks. With it false, the new test expects dog.IsInVehicle(car, false) to be true after those same 8 ticks. It then expects false only after the explicit out command. The car's speed is never set in the new test. It starts at its default, which the LoadUp test implies is a stopped car, since it has to set 5 to trigger the refusal. So "out" should not meet the "Stop the vehicle" refusal.

Apprehend is the fifth gap. The refusal message reads "Aim at a living suspect", yet the only refusal tested passes null for the target. A dead ped that is aimed at is the case the word "living" exists for, and it is untested. The get-him test kills a suspect only after the dog is already on it, and that leads to the "returning to handler" path, not to a refusal. I am adding a test that kills the suspect first and then issues "get him" with that ped. It expects the living-suspect prompt, the task still "follow player", and the dog still more than 2 units from the suspect. The distance check is there because the existing test shows that a successful apprehend puts the dog under 2 units from a suspect 12 units away straight after the command. A refused command must not do that, even if it prints the right text.

Protection is the sixth gap, and it needs two cases. The existing test sets ArmedThreatsOnly=true and lays out four peds so that each one fails exactly one rule except near. Turning the setting off should change the answer in a predictable way. With the same positions, the unarmed ped at (2, 1) targets the player from about 2.24 units. That is nearer than near at (0, 5), so the expected task becomes "fight unarmed" instead of "fight near". The armed bystander at (1, 1) still targets nobody and must still be passed over. I drop far from this layout because it adds nothing once near is present.

With ArmedThreatsOnly=true the present test gives "fight near". In the new one, ArmedThreatsOnly=false over the same bystander, unarmed and near gives "fight unarmed". That single string difference is what pins the setting to the selection.

The second protection case has no qualifying attacker at all. It keeps only the armed bystander with no target and the unarmed ped that targets the player, under ArmedThreatsOnly=true, so neither passes. After ten ticks the dog must still be on "follow player". Printed must not contain "K9 HANDLER PROTECTION". Today a controller that engaged a non-qualifying ped whenever no attacker qualified would still pass the armed-only test, because near qualifies there. This case closes that gap.

In both protection tests I create the peds with the same object initialisers as the existing test. In the no-attacker case I create them as bare expression statements, because nothing needs to refer to them afterwards. The two tests use the same section and key strings as the existing one, so no new setting names appear.

I am leaving the file header as it is. It says Tick is called "usually through TickUntil", and that remains true with a few fixed-count loops added. No existing assertion is weakened or removed. The only change to an existing test is the extra refusal check after Dismiss, which adds a check without altering anything already asserted.

@@ -28,6 +28,10 @@
             controller.Command("Dismiss");
             Assert.False(dog.IsValid());
             Assert.False(controller.Exists);
+            // With the dog dismissed, a command must be refused with the deploy prompt rather than
+            // reach a ped that no longer exists.
+            controller.Command("Sit");
+            Assert.Contains("Deploy your K9 first", Printed);
         }
 
         [Fact]
@@ -75,6 +79,21 @@
         }
 
         [Fact]
+        public void StayHoldsTheDogWhileTheHandlerWalksOff()
+        {
+            Settings settings = LoadSettings();
+            K9Controller controller = Deployed(settings);
+            Ped dog = Dog(controller);
+            controller.Command(settings.MatchAction("stay"));
+            // The same 30-unit move that heel catches up with must leave a staying dog where it
+            // is, so ticking has to keep the stay task instead of falling back to following.
+            Player.Position = new Vector3(30f, 0f, 0f);
+            for (int i = 0; i < 10; i++) controller.Tick();
+            Assert.Equal("stand still", dog.Task);
+            Assert.True(dog.DistanceTo(Player) > settings.PatrolFollowDistance);
+        }
+
+        [Fact]
         public void LoadUpBoardsARearSeatAndOutUnloads()
         {
             Settings settings = LoadSettings();
@@ -100,6 +119,24 @@
         }
 
         [Fact]
+        public void LoadUpTakesTheOtherRearSeatWhenSeatOneIsTaken()
+        {
+            Settings settings = LoadSettings();
+            K9Controller controller = Deployed(settings);
+            Ped dog = Dog(controller);
+            // A passenger already sits in seat 1, the seat the dog takes in an empty car, so the
+            // dog has to settle for seat 2 instead of being refused or doubling up.
+            var car = new Vehicle(new Model("police"), new Vector3(4f, 0f, 0f), 0f);
+            var passenger = new Ped(new Model("passenger"), car.Position, 0f);
+            passenger.WarpIntoVehicle(car, 1);
+            controller.Command(settings.MatchAction("load up"));
+            TickUntil(controller, () => Printed.Contains("Rex is in the vehicle."));
+            Assert.True(dog.IsInVehicle(car, false));
+            Assert.Equal(2, dog.SeatIndex);
+            Assert.Equal(1, passenger.SeatIndex);
+        }
+
+        [Fact]
         public void TheDogLoadsWhenTheHandlerDrivesOffAndUnloadsWhenTheHandlerGetsOut()
         {
             // With AutoUnloadWithHandler on, the handler taking the driver seat (-1) is enough to
@@ -113,6 +150,28 @@
             Assert.True(dog.IsInVehicle(car, false));
             Player.LeaveVehicle();
             TickUntil(controller, () => !dog.IsInAnyVehicle(false), 8);
+        }
+
+        [Fact]
+        public void WithAutoUnloadOffTheDogStaysInWhenTheHandlerGetsOut()
+        {
+            Settings settings = LoadSettings("[DoorPopper]", "AutoUnloadWithHandler=false");
+            K9Controller controller = Deployed(settings);
+            Ped dog = Dog(controller);
+            var car = new Vehicle(new Model("police"), new Vector3(3f, 2f, 0f), 0f);
+            // The dog is put in its seat directly, so only the unload side of the setting is
+            // tested here.
+            dog.WarpIntoVehicle(car, 1);
+            Player.WarpIntoVehicle(car, -1);
+            controller.Tick();
+            Player.LeaveVehicle();
+            // The same 8 ticks the auto-unload test allows must pass with the dog still aboard.
+            for (int i = 0; i < 8; i++) controller.Tick();
+            Assert.True(dog.IsInVehicle(car, false));
+            // An explicit command still brings it out.
+            controller.Command(settings.MatchAction("out"));
+            TickUntil(controller, () => Printed.Contains("Rex: out of vehicle."));
+            Assert.False(dog.IsInAnyVehicle(false));
         }
 
         [Fact]
@@ -221,6 +280,22 @@
         }
 
         [Fact]
+        public void GetHimRefusesADeadSuspect()
+        {
+            Settings settings = LoadSettings();
+            K9Controller controller = Deployed(settings);
+            Ped dog = Dog(controller);
+            var suspect = new Ped(new Model("suspect"), new Vector3(0f, 12f, 0f), 0f);
+            // The prompt asks for a living suspect, so a ped that is aimed at but already dead has
+            // to be refused the same way as no ped at all, and the dog keeps heeling.
+            suspect.Kill();
+            controller.Command(settings.MatchAction("get him"), suspect, null);
+            Assert.Contains("Aim at a living suspect", Printed);
+            Assert.Equal("follow player", dog.Task);
+            Assert.True(dog.DistanceTo(suspect) > 2f);
+        }
+
+        [Fact]
         public void TheDogDefendsTheHandlerFromTheNearestArmedAttackerOnly()
         {
             K9Controller controller = Deployed(LoadSettings("[HandlerProtection]", "ArmedThreatsOnly=true"));
@@ -236,5 +311,34 @@
             Assert.Equal("fight near", dog.Task);
             Assert.Contains("K9 HANDLER PROTECTION", Printed);
         }
+
+        [Fact]
+        public void WithArmedThreatsOffTheNearestUnarmedAttackerIsEngaged()
+        {
+            K9Controller controller = Deployed(LoadSettings("[HandlerProtection]", "ArmedThreatsOnly=false"));
+            Ped dog = Dog(controller);
+            // The same layout as the armed-only test: once unarmed attackers count, unarmed, about
+            // 2.2 units off, is nearer than near at 5, and the armed bystander still targets nobody.
+            var bystander = new Ped(new Model("bystander"), new Vector3(1f, 1f, 0f), 0f) { IsArmed = true };
+            var unarmed = new Ped(new Model("unarmed"), new Vector3(2f, 1f, 0f), 0f) { CombatTarget = Player };
+            var near = new Ped(new Model("near"), new Vector3(0f, 5f, 0f), 0f) { IsArmed = true, CombatTarget = Player };
+            TickUntil(controller, () => dog.Task.StartsWith("fight"));
+            Assert.Equal("fight unarmed", dog.Task);
+            Assert.Contains("K9 HANDLER PROTECTION", Printed);
+        }
+
+        [Fact]
+        public void NoQualifyingAttackerMeansNoProtection()
+        {
+            K9Controller controller = Deployed(LoadSettings("[HandlerProtection]", "ArmedThreatsOnly=true"));
+            Ped dog = Dog(controller);
+            // An armed ped that targets nobody and an unarmed one that does are both below the bar,
+            // so the dog must keep heeling and no protection alert may be printed.
+            new Ped(new Model("bystander"), new Vector3(1f, 1f, 0f), 0f) { IsArmed = true };
+            new Ped(new Model("unarmed"), new Vector3(2f, 1f, 0f), 0f) { CombatTarget = Player };
+            for (int i = 0; i < 10; i++) controller.Tick();
+            Assert.Equal("follow player", dog.Task);
+            Assert.DoesNotContain("K9 HANDLER PROTECTION", Printed);
+        }
     }
 }
